The sparkline value-change animation looks wrong whenever the new data is not a simple one-for-one replacement. If the number of points changes, existing points never move horizontally, and points without a counterpart travel to or from the very top of the control. If the value changes again mid-animation, the curve jumps to the last value's position before moving on, and assigning an equal value mid-run makes it snap to its end. Make every point travel smoothly from where it is on screen to its real destination, including when the editor is moved during the animation.

The animation holds a working list, Points, and on each frame rewrites only the Y of every entry. The X in each frame is read back from the entry itself, so it stays whatever the initial copy gave it. That is harmless when old and new data have the same number of points, because their horizontal layout is then probably the same, but it is wrong as soon as the counts differ.

Take three previous points at X 0, 50 and 100, and five current points at X 0, 25, 50, 75 and 100. The working list starts with the three previous points, followed by current points 3 and 4. At the last frame, point 1 has reached its new Y but still sits at X 50, while its real place is 25. Whatever draws the sparkline after the animation ends then has to put it at 25 in a single step.

The second flaw is the substitute for a missing counterpart. When one of the enumerators runs out, the present code uses Y = 0. These are control coordinates, so zero is the top of the control that is painted, not any baseline of the sparkline. For an editor drawn in place inside a larger control, that can be far above the sparkline's own rectangle. With the previous list absent altogether, every point starts up there.

The third flaw is about interruption. AnimateValueChanged maps the previous edit value and the current one, then replaces the running animation. If a point is moving from Y 10 to Y 30 and Value is 0.25, it is drawn at 15. When a new value arrives that maps to 50, the fresh animation begins at 30, because 30 is where the previous edit value maps, and the eye sees a jump of 15 before any movement.

There is a quieter variant. PrevPoints and CurrPoints are assigned before the equality check, and the running animation reads both lists from the view info on every frame. If an equal sequence arrives mid-run, the method returns early, but both lists now describe the same positions. The next frame interpolates between identical points, so the curve snaps to its end although the animation itself is still there.

All of these have one root: the animation does not own its path. It borrows two lists that may differ in length and may be replaced beneath it. I therefore give it two private lists of equal length, startPoints and targetPoints, built once when it is created. A frame then only moves entry i some fraction of the way between start i and target i, in both coordinates.

To make the lists equal in length I need a rule for the points that exist on one side only. I place them on the last point of the side that lacks them. New points then unfold from the end of the old curve, and surplus points fold into the end of the new one. This keeps the X order intact when all points move together, which matters for a line. If that side has no points at all, the point keeps its own X and uses the bottom of ViewInfo.ClientRect, so it rises from or sinks to the edge of the sparkline area. SparklineEditPainter passes the same rectangle when it initializes the painter.

With the five-point example, suppose the last previous point is at (100, 40) and current point 3 is at (75, 30). At Value 0.5 the present lines draw point 3 at X 75 and Y 15, halfway down from the top of the control. The new lines put it at X 87.5 and Y 35, halfway between the end of the old curve and its own place. Point 1, going from (50, 20) to (25, 10), ends at (50, 10) today and at (25, 10) afterwards.

For interruption, I let PrevPoints take the running animation's Points just before that animation is removed. Those are the positions last computed for the screen, and SparklineEditPainter already draws from GetAnimatedPoints. In the earlier example the new run then starts at 15 instead of 30. I considered an additional constructor argument for the starting points, but PrevPoints already means exactly this to the animation, and the public constructor keeps its signature. Handing the list over is safe because the new animation copies it.

I make that hand-over only after the equality check. If it came earlier, an equal value would leave PrevPoints referring to the same objects as the still running animation, and moving the editor would shift them twice. When the values are equal, the view info's two lists are refreshed as they are today, and the animation no longer notices, because its path is its own.

Owning the path has one consequence that must not be missed: moving the editor. Offset currently shifts PrevPoints, CurrPoints and the animated points, and the next frame picks up the shifted lists by itself. With private lists, shifting only Points would last until the next frame put them back at the old location. So the animation gets an OffsetPoints method that shifts start, target and working points together, and the existing helper becomes internal and static so both classes use the same arithmetic, including its null check.

The timing does not change. Morphing still uses Value capped at 1 for every point, and the sequenced mode keeps its staggered starts, its spline and the cap on the eased value. A sequenced point whose turn has not come is still skipped, which now means it rests at its start position. That also removes a small flicker: a point missing on the previous side is today copied from the current list, so it first shows at its destination and then leaps to the top once its turn begins.

Each working entry still takes its Index from the previous list where it has one and from the current list otherwise, and the list is still as long as the longer side. That matters because the painter probably relates an index to a value, so surplus points are exactly as safe or unsafe there as now. If both lists are empty, the frame step returns before touching anything, and if both are null the setup returns early as before.

Tests should pin the geometry. Growing from three points to five and shrinking from five to three should both end with each surviving point at its exact mapped position, within float tolerance, and with surplus points on the last target. A null previous list should start at the bottom of the client rectangle. Replacing a half-finished animation should begin from its last Points, an equal value mid-run should leave the course unchanged, and an offset between two frames should shift the later frame by exactly that amount.

@@ -3,11 +3,12 @@
  * maps those values to screen points through the painter, and animates the move from old to new
  * values. When the value changes, OnEditValueChanged refreshes the values and, if animation is
  * allowed, AnimateValueChanged computes the previous and current mapped points and replaces any
- * running animation with a new SparklineValueChangeAnimation. That animation starts from copies of
- * the points and on each frame moves their Y coordinates from the previous positions toward the
- * current ones. It moves them all together (morphing) or one after another with staggered starts
- * (sequenced). The view info and the animation share PrevPoints and CurrPoints, so both lists are
- * set before the animation is created.
+ * running animation with a new SparklineValueChangeAnimation. If an animation was still running,
+ * the points it last showed are used as the previous points, so the movement continues from what
+ * is on the screen. The animation copies PrevPoints and CurrPoints into its own start and target
+ * lists of equal length, so both lists are set before it is created and may be replaced afterwards.
+ * On each frame it moves the points from start to target, all together (morphing) or one after
+ * another with staggered starts (sequenced).
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
 			prevValues = val.PrevValuesCore;
 			values = val.ValuesCore;
 		}
-		private void OffsetMappedPoints(List<SparklineMappedPointInfo> points, int x, int y) {
+		internal static void OffsetMappedPoints(List<SparklineMappedPointInfo> points, int x, int y) {
 			if(points == null) return;
 			foreach(var point in points)
 				point.Point = new PointF(point.Point.X + x, point.Point.Y + y);
@@ -76,7 +77,7 @@
 			OffsetMappedPoints(PrevPoints, x, y);
 			OffsetMappedPoints(CurrPoints, x, y);
 			var ani = (SparklineValueChangeAnimation)ValueChangeAnimation;
-			if(ani != null) OffsetMappedPoints(ani.Points, x, y);
+			if(ani != null) ani.OffsetPoints(x, y);
 		}
 		IList<double> ISparklineData.Values { 
 			get { return values; }
@@ -160,6 +161,11 @@
 			this.values = newValues;
 			CurrPoints = GetMappedPoints();
 			if(IsEqualsValues(PrevValuesCore, ValuesCore)) return;
+			// An interrupted animation hands over the points it last showed, so the new one
+			// continues from the screen instead of jumping to the previous edit value.
+			SparklineValueChangeAnimation running = GetAnimation();
+			if(running != null && running.Points != null)
+				PrevPoints = running.Points;
 			DestroyAnimation();
 			CreateAnimation();
 		}
@@ -287,55 +293,80 @@
 			}
 		}
 		/// <summary>
-		/// Builds working copies sized to the longer of the two point lists, taken from the
-		/// previous points where they exist and from the current points beyond them. For example, 3
-		/// previous and 5 current points give the 3 previous points followed by current points 3
-		/// and 4. New point objects are created, so frame steps never change PrevPoints or
-		/// CurrPoints.
+		/// Builds the start, target and working lists, all sized to the longer of the two point
+		/// lists. The working points begin at the start positions. New point objects are created,
+		/// so frame steps never change PrevPoints or CurrPoints, and replacing those lists does
+		/// not affect a running animation.
 		/// </summary>
 		private void InitializeValues() {
 			if(ViewInfo.PrevPoints == null && ViewInfo.CurrPoints == null) return;
 			int lenPrev = ViewInfo.PrevPoints == null ? 0 : ViewInfo.PrevPoints.Count;
 			int lenCurr = ViewInfo.CurrPoints == null ? 0 : ViewInfo.CurrPoints.Count;
-			Points = new List<SparklineMappedPointInfo>(Math.Max(lenCurr, lenPrev));
-			for(int i = 0; i < Points.Capacity; i++) {
-				if(ViewInfo.PrevPoints != null && i < ViewInfo.PrevPoints.Count) {
-					var p = ViewInfo.PrevPoints[i];
-					Points.Add(new SparklineMappedPointInfo() { Point = p.Point, Index = p.Index });
+			int count = Math.Max(lenCurr, lenPrev);
+			startPoints = CreatePathPoints(ViewInfo.PrevPoints, ViewInfo.CurrPoints, count);
+			targetPoints = CreatePathPoints(ViewInfo.CurrPoints, ViewInfo.PrevPoints, count);
+			Points = CreatePathPoints(ViewInfo.PrevPoints, ViewInfo.CurrPoints, count);
+		}
+		/// <summary>
+		/// Copies points and extends the copy to count entries. Each added entry stands for a
+		/// point that exists only in counterparts: it is placed on the last of points, or, when
+		/// points is null or empty, at its own X on the bottom edge of the client rectangle. For
+		/// example, with 3 previous and 5 current points, current points 3 and 4 start at
+		/// previous point 2.
+		/// </summary>
+		List<SparklineMappedPointInfo> CreatePathPoints(List<SparklineMappedPointInfo> points,
+			List<SparklineMappedPointInfo> counterparts, int count) {
+			int ownCount = points == null ? 0 : points.Count;
+			List<SparklineMappedPointInfo> res = new List<SparklineMappedPointInfo>(count);
+			for(int i = 0; i < count; i++) {
+				if(i < ownCount) {
+					res.Add(new SparklineMappedPointInfo() { Point = points[i].Point, Index = points[i].Index });
+					continue;
 				}
-				else {
-					var p = ViewInfo.CurrPoints[i];
-					Points.Add(new SparklineMappedPointInfo() { Point = p.Point, Index = p.Index });
-				}
-			}
-		}
+				var p = counterparts[i];
+				PointF location = ownCount > 0 ? points[ownCount - 1].Point :
+					new PointF(p.Point.X, ViewInfo.ClientRect.Bottom);
+				res.Add(new SparklineMappedPointInfo() { Point = location, Index = p.Index });
+			}
+			return res;
+		}
+		/// <summary>
+		/// Shifts the whole path together with the working points; otherwise the next frame would
+		/// put the points back at the location the editor had before it moved.
+		/// </summary>
+		internal void OffsetPoints(int x, int y) {
+			SparklineEditViewInfo.OffsetMappedPoints(startPoints, x, y);
+			SparklineEditViewInfo.OffsetMappedPoints(targetPoints, x, y);
+			SparklineEditViewInfo.OffsetMappedPoints(Points, x, y);
+		}
+		/// <summary>
+		/// Places a working point on the straight line between its start (progress 0) and its
+		/// target (progress 1).
+		/// </summary>
+		void MovePoint(int index, float progress) {
+			PointF start = startPoints[index].Point;
+			PointF target = targetPoints[index].Point;
+			Points[index].Point = new PointF(start.X + progress * (target.X - start.X),
+				start.Y + progress * (target.Y - start.Y));
+		}
+		List<SparklineMappedPointInfo> startPoints;
+		List<SparklineMappedPointInfo> targetPoints;
 		public List<SparklineMappedPointInfo> Points { get; private set; }
 		public SparklineEditViewInfo ViewInfo { get; protected set; }
 		/// <summary>
-		/// Only Y changes; X keeps the value from the initial copy. A missing previous or current
-		/// point counts as Y = 0.
+		/// Moves both X and Y of every working point along its own path from start to target.
 		/// </summary>
 		protected override void FrameStepCore(float k) {
 			base.FrameStepCore(k);
 			if(Points.Count == 0) return;
-			IEnumerator<SparklineMappedPointInfo> prevPointsEnum = ViewInfo.PrevPoints == null ? 
-				null : ViewInfo.PrevPoints.GetEnumerator();
-			IEnumerator<SparklineMappedPointInfo> currPointsEnum = ViewInfo.CurrPoints == null ?
-				null : ViewInfo.CurrPoints.GetEnumerator();
-			IEnumerator<SparklineMappedPointInfo> nextPointsEnum = Points.GetEnumerator();
 			SplineAnimationHelper splineHelper = new SplineAnimationHelper();
 			splineHelper.Init(0, 1, 1);
 			if(ValueAnimation == SparklineValueAnimationType.Morphing) {
 				// Morphing: every point interpolates linearly with Value capped at 1; for example,
 				// yPrev 10, yCurr 30 and Value 0.25 give 15.
 				float v = Math.Min(Value, 1); 
-				for(int i = 0; i < Points.Count; i++) {
-					nextPointsEnum.MoveNext();
-					float yPrev = prevPointsEnum != null && prevPointsEnum.MoveNext() ? prevPointsEnum.Current.Point.Y : 0;
-					float yCurr = currPointsEnum != null && currPointsEnum.MoveNext() ? currPointsEnum.Current.Point.Y : 0;
-					float nextY = yPrev + v * (yCurr - yPrev);
-					nextPointsEnum.Current.Point = new PointF(nextPointsEnum.Current.Point.X, nextY);
-				}
+				for(int i = 0; i < Points.Count; i++)
+					MovePoint(i, v);
 				return;
 			}
 			// Sequenced: point i starts at step * i, where step is 0.3 / count, and spans 0.7 of
@@ -344,20 +375,14 @@
 			float percentage = 0.7f;
 			float step = (1 - percentage) / Points.Count;
 			for(int i = 0; i < Points.Count; i++) {
-				nextPointsEnum.MoveNext();
 				float start = step * i;
-				float yPrev = prevPointsEnum != null && prevPointsEnum.MoveNext() ? prevPointsEnum.Current.Point.Y : 0;
-				float yCurr = currPointsEnum != null && currPointsEnum.MoveNext() ? currPointsEnum.Current.Point.Y : 0;
-				// Both enumerators are advanced before this check, so later points stay paired
-				// with their own previous and current points; a point that has not started keeps
-				// its current Y.
+				// A point that has not started yet rests at its start position.
 				if(start > k) continue;
 				float v = (k - start) / percentage; 
 				float spline = (float)splineHelper.CalcSpline(v);
 				// Caps the eased value at 1 so the point never goes past its target.
 				if(spline > 1) spline = 1;
-				float next = yPrev + spline * (yCurr - yPrev);
-				nextPointsEnum.Current.Point = new PointF(nextPointsEnum.Current.Point.X, next);
+				MovePoint(i, spline);
 			}
 		}
 		/// <summary>
